The list of all four flasher service UUIDs is handed out as one shared array. Any code in the assembly can overwrite an entry, for example by setting it to null or to another UUID. From then on, every later reader, including the BLE scan filter, silently sees the changed list for the rest of the process. The class promises fixed values, but this list is not fixed.

Each read should yield the same four service UUIDs in the same order, whatever an earlier caller did with what it received. Callers must still get a string array, as they do today.

ALL_SERVICES is an auto-property with a private setter, initialised once by a static initializer to an array literal. The literal reads UPDATER_SERVICE_UUID, STATESERVICE_BLE_SERVICE_UUID, FLASHSERVICE_SERVICE_UUID and DIAGNOSTIC_SERVICE_UUID. The private setter stops anyone outside the class from replacing the array. It does nothing to stop anyone from replacing its elements. Every read returns the same array instance, so `FlasherUuids.ALL_SERVICES[0] = "..."` compiles anywhere in the assembly and changes what every later reader sees. The header comment claims that callers "read fixed values", which is simply not true for this member.

The damage from such a write is quiet and lasts for the process. The BLE service builds its scan filter with `[.. FlasherUuids.ALL_SERVICES]`. The spread copies the array at that moment, but it copies whatever the shared array holds by then. Suppose some helper writes `FlasherUuids.ALL_SERVICES[3] = null`, perhaps while sorting or filtering in place. Today every scan after that is built from "1d017abc-…", "b863c50b-…", "652ea5f1-…" and null. The diagnostic service drops out of the filter and a null goes to the scanner. Nothing in this class would ever restore the entry.

One fix is to change the property type to `IReadOnlyList<string>` or `ReadOnlyCollection<string>` and wrap the array. I would rather not. Callers may depend on it being a `string[]`: assigning it to a `string[]` variable, calling `Length`, or passing it to an API that takes an array. Keeping the type as `string[]` is the compatible choice. A second option is a private backing array with a getter that returns `Clone()`. That works, but it keeps the ordering trap the existing comment warns about: the backing array's initializer would still capture nulls if someone moved it above the service properties.

So the plan is an expression-bodied, get-only property that builds a new four-element array from the service properties on every read. That fixes the sharing, because each caller gets its own array and writes to it go nowhere else. It also removes the ordering hazard completely. The array is assembled at read time, when all static initializers of the class have already run, so where the property sits in the text no longer matters. Dropping `private set` changes nothing for outside code: the setter was never reachable from outside, and nothing inside the class assigns it.

The contents stay exactly as they are: the same four UUIDs, in the same order, and no characteristic UUIDs. With no writes in play, a read returns the same sequence as today, and the scan configuration is built from identical values. The only behavioural differences are these. Two reads now return different array instances, so a reference-equality comparison between them would now be false; I doubt anything does that. A write to one result no longer shows up in another. Each read costs a small allocation. The BLE service reads the property once per scan setup, and the spread copies the result anyway, so the cost does not matter.

With the hazard gone, the doc comment on the property has to change. Its warning about text order and null entries would be false, so I replace it with a statement that the array is fresh on every read. I keep the promise of exactly four service UUIDs, one per group. The file's header comment also needs mending, so that it describes a property handing out the service UUIDs as a newly built array and explains why callers cannot affect one another.

Edge cases are few. The four service properties have private setters and nothing in the class writes to them, so they always hold their initial strings. Building the array at read time therefore yields the same values as building it once at type initialisation. Nothing here is accessed before the type is initialised, because reading the property triggers initialisation first.

A test should pin down four things. Two reads return distinct array instances. Overwriting an element of the first result leaves the second result equal to the original four UUIDs, in order. The length is four and contains none of the characteristic UUIDs. A spread into a collection expression, as the scanner does, still produces those same four strings.

@@ -1,8 +1,9 @@
 /*
  * Holds the Bluetooth Low Energy service and characteristic UUID strings as static properties,
- * grouped by service, plus an array of the four service UUIDs. Setters are private and nothing in
- * the class assigns them after initialization, so callers read fixed values through the type name
- * without creating an instance.
+ * grouped by service, plus a property that hands out the four service UUIDs as an array. Setters
+ * are private and nothing in the class assigns them after initialization, and the array is built
+ * anew on every read, so callers read fixed values through the type name without creating an
+ * instance and cannot change what other callers read.
  */
 namespace WelvaNia.Services.BLE
 {
@@ -67,12 +68,14 @@
 
 
         /// <summary>
-        /// Static property initializers run in text order, so this array must stay below the four
-        /// service properties it reads. Placed above them, it would capture null entries instead of
-        /// UUIDs. It holds exactly four service UUIDs, one per group, and no characteristic UUIDs.
+        /// Returns a new array on every read, so a caller that changes elements of the array it
+        /// receives cannot alter the UUIDs that later callers, such as the scan filter, read. The
+        /// array is built when read, after all static initializers have run, so its entries do not
+        /// depend on where this property sits relative to the service properties. It holds exactly
+        /// four service UUIDs, one per group, and no characteristic UUIDs.
         /// </summary>
-        static public string[] ALL_SERVICES { get; private set; } = { 
-            UPDATER_SERVICE_UUID, STATESERVICE_BLE_SERVICE_UUID, FLASHSERVICE_SERVICE_UUID, DIAGNOSTIC_SERVICE_UUID 
+        static public string[] ALL_SERVICES => new[] {
+            UPDATER_SERVICE_UUID, STATESERVICE_BLE_SERVICE_UUID, FLASHSERVICE_SERVICE_UUID, DIAGNOSTIC_SERVICE_UUID
         };
 
 
